Building advertisement JSON from input data with the Layer type gives a result whose type, title and extension are all null, so the given title is lost. Layer input should yield a usable layer description, with the localized ad text when no title is supplied.

The input-data overload of Data accepts any InputData, and its type can be Layer, but the summary says plainly that such an input matches no case. Only focused_icon is filled, so the caller gets well-formed JSON that has no type to dispatch on and has dropped the title it was given. Nothing signals the mistake. I want Layer to be a supported type here, like Launcher and Preview.

The existing layer elements call the title-only form, Data(Type.Layer, title), which has no path argument, while the launcher and preview elements pass an InputData together with Globals.SHARED_LIB_PATH. Rejecting Layer in the input-data form would make the gap explicit, but it would still leave no way to describe a layer together with the resource path its localized text needs. A case in the same switch closes the gap and leaves the title-only calls alone. I use the type string "Layer" and the COM_SID_AD text, which should match what the title-only form produces; that is worth pinning in a test.

Take a Layer input with title "Sale" and imageUrl "a.png". Today type and title come out null and "Sale" disappears. With the new case, type is "Layer" and title is "Sale". With a null or empty title, today's title is null; afterwards it is whatever ResourceHelper.Text returns for COM_SID_AD. That can still be null if the lookup fails, and I say so in the comment instead of inventing a hard-coded fallback.

I leave extension null for a layer, because the video URL, hover and display text have no layer meaning that I can establish. The image choice after the switch applies to every type, so a layer keeps receiving focused_icon as it does now. The summary has to change, since its statement about Layer becomes false. Tests should cover a given title, an empty and a null title, the null extension, and an unchanged Preview result.

@@ -22,8 +22,9 @@
         public enum Type {Launcher, Layer, Preview}
         
         /// <summary>
-        /// Handles Launcher and Preview. A Layer input matches no case, so only focused_icon is
-        /// filled and type, title and extension stay null.
+        /// Handles Launcher, Preview and Layer. A Layer input uses only the title and the image
+        /// urls, so extension stays null for it. Unlike the title-only overload, this one is given
+        /// the resource path that the localized fallback title is looked up under.
         /// </summary>
         public static string Data(InputData inputData, string path)
         {
@@ -54,6 +55,19 @@
                     result.extension.videoUrl = inputData.playVideoUrl;
                     result.extension.on_hover = inputData.onHover;
                     break;
+
+                // 레이어 UI
+                case Type.Layer :
+                    result.type = "Layer";
+                    result.title = inputData.title;
+
+                    // A null or empty title falls back to localized text, which can itself be null
+                    // if the lookup fails.
+                    if ( string.IsNullOrEmpty(result.title) == true )
+                    {
+                        result.title = ResourceHelper.Text("COM_SID_AD");
+                    }
+                    break;
             }
             // This applies to every type. If playImageUrl is null or the literal text "null",
             // imageUrl is used instead, and that may itself be null.
